The scan queue class wraps very short logic in a lot of scaffolding. The default document type and the icon are both read through the same build-once getter, yet each spends a full block and an explicit null starting value on a single expression. The icon setter and the two methods that query the service by queue ID do the same for one statement each. Please simplify these members so each reads as the one thing it does. This is tidying only: caching, retry after a miss, live querying, signatures and serialized data must all stay as they are.

The members in question each do one thing. DefaultDocumentType returns _documentType, or looks it up through Application.Core.DocumentTypes.Find and keeps the result. Icon returns _icon, or builds one from IconID and IconBitmapID and keeps that. The Icon setter is a plain assignment, and GetBatches and GetScanQueueDocumentTypes each forward the queue's ID to ScanQueueServiceAccess. Every one of them sits inside a block body, so the braces and return keywords outnumber the lines that matter, and it takes a second look to see that the two getters follow the same pattern.

I want to give these members expression bodies, with the existing expressions carried over intact. The two getters then become one line each beneath their comments, and their shared shape is obvious. The comments are worth keeping because they record things the expression does not shout: a missed document type lookup is retried on every read, setting Icon to null forces a rebuild, and batches are fetched live. They move above the accessor or the returned expression and remain true there.

The obvious alternative is a shared generic helper that takes the field by reference and a factory delegate. I don't think it pays for itself here. There are only two uses, each would need a lambda that captures the instance and is allocated on every read, and the reader would have to visit the helper to learn what ?? already says. Lazy<T> is a worse fit still, because it would hold on to a null lookup result and has no simple way to be reset, while both of those behaviours are wanted.

For the two service methods I considered pulling the Application.CoreContext.ScanQueueServiceAccess chain into a private property. That would add a member in order to shorten two lines, and it would need the exact type of that access object, which I would have to check. Forwarding directly is clear enough. I do drop the this qualifier on ID in both methods, since DefaultDocumentTypeID, IconID and IconBitmapID are already read without one in the getters.

The explicit null on _documentType and _icon can go as well. A reference field starts as null without it. It also matters little for serialization: the data contract serializer creates objects of this kind without running constructors or field initializers, so a deserialized queue already starts with both fields null for that reason. Either way the first read goes down the right-hand side of ??.

Take a queue whose DefaultDocumentTypeID is 104. On the first read _documentType is null, so Find(104) runs; if it yields a type, that is stored and the second read returns the same instance with no lookup. If Find(104) yields null, null is assigned and returned, and the next read calls Find(104) again. For the icon, with IconID 7 and IconBitmapID 12, the first read builds new Icon(Application, 7, 12) and later reads return that object until null is assigned, after which the next read builds a fresh one. Present and new lines give the same results in all of these cases, because the expressions evaluated are identical.

On language level, accessors with expression bodies need C# 7.0. ScanQueueList already declares an out variable inline in its TryGetUserItem call, which needs the same version, so nothing new is asked of the build. I am deliberately not using the ??= operator, because it requires C# 8 and I have no evidence the project is set to that. The setter of DefaultDocumentType stays a block: its comment says null is ignored, so it is more than a bare assignment and would not gain from being squeezed.

Callers should notice nothing. ScanBatch exposes a ScanQueue and constructs one from Application, and the property types, method signatures and accessor visibility it relies on are untouched, as are the IgnoreDataMember attributes. If tests are wanted, they should pin the points a later rewrite could break: a found document type is looked up once, a missed one is looked up again on the next read, Icon returns the same instance until it is set to null, and each call to GetBatches goes to the service anew.

@@ -9,7 +9,7 @@
     [DataContract(Namespace = EnhancedUnityObject.Namespace)]
     public sealed class ScanQueue : UnityObject, IIndexed, IIndexedByID, IIndexedByName
     {
-        private DocumentType _documentType = null;
+        private DocumentType _documentType;
 
         /// <summary>
         /// Gets the default document type of the scan queue.
@@ -17,12 +17,9 @@
         [IgnoreDataMember]
         public DocumentType DefaultDocumentType
         {
-            get
-            {
-                // Resolved once from DefaultDocumentTypeID and kept; a null result is not cached,
-                // so a miss is retried on every read.
-                return _documentType ?? (_documentType = Application.Core.DocumentTypes.Find(DefaultDocumentTypeID));
-            }
+            // Resolved once from DefaultDocumentTypeID and kept; a null result is not cached,
+            // so a miss is retried on every read.
+            get => _documentType ?? (_documentType = Application.Core.DocumentTypes.Find(DefaultDocumentTypeID));
             internal set
             {
                 // Null is ignored, so the existing type and ID are kept rather than cleared.
@@ -36,7 +33,7 @@
             }
         }
         
-        private Icon _icon = null;
+        private Icon _icon;
 
         /// <summary>
         /// Gets the icon of the scan queue.
@@ -44,16 +41,10 @@
         [IgnoreDataMember]
         public Icon Icon
         {
-            get
-            {
-                // Built on first read from the serialized icon IDs; setting Icon to null makes it
-                // rebuild on the next read.
-                return _icon ?? (_icon = new Icon(Application, IconID, IconBitmapID));
-            }
-            internal set
-            {
-                _icon = value;
-            }
+            // Built on first read from the serialized icon IDs; setting Icon to null makes it
+            // rebuild on the next read.
+            get => _icon ?? (_icon = new Icon(Application, IconID, IconBitmapID));
+            internal set => _icon = value;
         }
         
         /// <summary>
@@ -103,19 +94,15 @@
         /// Gets the batches in this scan queue.
         /// </summary>
         /// <returns>A <see cref="Meldanix.Unity.ScanBatchList" /> containing the batches in this scan queue.</returns>
-        public ScanBatchList GetBatches()
-        {
+        public ScanBatchList GetBatches() =>
             // Batches are queried live by ID on each call, not cached.
-            return Application.CoreContext.ScanQueueServiceAccess.GetScanBatchesByScanQueue(this.ID);
-        }
+            Application.CoreContext.ScanQueueServiceAccess.GetScanBatchesByScanQueue(ID);
 
         /// <summary>
         /// Gets the document types this scan queue has in common with the batches in the queue.
         /// </summary>
         /// <returns></returns>
-        public DocumentTypeList GetScanQueueDocumentTypes()
-        {
-            return Application.CoreContext.ScanQueueServiceAccess.GetScanQueueDocumentTypes(this.ID);
-        }
+        public DocumentTypeList GetScanQueueDocumentTypes() =>
+            Application.CoreContext.ScanQueueServiceAccess.GetScanQueueDocumentTypes(ID);
     }
 }
